The viewer tests only build PDFs whose page content is Flate-compressed, so a PDF that stores its page text uncompressed is never opened in any test. The sample builder should be able to write either form, and a case should check that such a PDF shows its page count and text.

Today WriteFlatePdf always pushes each page's content through a ZLibStream and always writes `/Filter /FlateDecode` into the stream dictionary. The comment above it says this is how other programs write PDFs, but PDFs may also store page content streams as plain text with no /Filter entry at all. The PDF viewer's handling of such unfiltered content is therefore never exercised, and a regression there would go unnoticed.

I want to keep the existing name and behaviour for the current test, so WriteFlatePdf becomes a one-line wrapper over a new WritePdf(path, flate, pages) that takes a bool before the params pages. Keeping WriteFlatePdf means the existing Pdf test reads exactly as before. Inside the loop I avoid duplicating the write by choosing the sink: with flate it is the ZLibStream over packed, otherwise packed itself, cast to Stream so both branches of the conditional share a type. Disposing a MemoryStream still leaves ToArray usable, and the zlib stream already disposed packed before, so nothing changes for the compressed path. The filter entry becomes `" /Filter /FlateDecode"` or an empty string, and /Length is the stored byte count in both cases. The two comments about compressed bytes need to say "stored" now.

For a page text like "BT /F1 12 Tf 50 800 Td (Plain one) Tj ET", the flate path still writes zlib bytes with `/Length n /Filter /FlateDecode`, while the plain path writes the 40 text bytes themselves with `/Length 40` and no filter. Since no compressed bytes are involved there, the raw write still holds.

The new test builds a two-page plain PDF and expects "2 pages\nPlain one\nPlain two", the same layout the compressed test pins down: page count first, then each text run in page order on its own line. Using two pages keeps the plural form that is already asserted elsewhere, and the test waits on "Plain two" so it only reads the view once the last page's text is shown.

@@ -18,7 +18,10 @@
     public class ViewerTests
     {
         // Pages with Flate-compressed content streams, as other programs write PDFs.
-        static void WriteFlatePdf(string path, params string[] pages)
+        static void WriteFlatePdf(string path, params string[] pages) => WritePdf(path, true, pages);
+
+        // With flate false the content streams are stored as plain text without a /Filter entry.
+        static void WritePdf(string path, bool flate, params string[] pages)
         {
             var pdf = new MemoryStream();
             void Put(string text) => pdf.Write(Encoding.Latin1.GetBytes(text));
@@ -29,15 +32,17 @@
             {
                 var packed = new MemoryStream();
                 // The zlib stream is disposed before ToArray so its last block and checksum are
-                // flushed into packed; /Length is then the compressed byte count.
-                using (var zlib = new ZLibStream(packed, CompressionLevel.Optimal))
+                // flushed into packed; without flate the text goes into packed directly. /Length is
+                // then the stored byte count.
+                using (var sink = flate ? new ZLibStream(packed, CompressionLevel.Optimal) : (Stream)packed)
                 {
-                    zlib.Write(Encoding.Latin1.GetBytes(pages[i]));
+                    sink.Write(Encoding.Latin1.GetBytes(pages[i]));
                 }
                 var bytes = packed.ToArray();
+                var filter = flate ? " /Filter /FlateDecode" : "";
                 Put($"{4 + 2 * i} 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {5 + 2 * i} 0 R >> endobj\n"
-                    + $"{5 + 2 * i} 0 obj << /Length {bytes.Length} /Filter /FlateDecode >>\nstream\n");
-                // The compressed bytes are written raw rather than through Latin1 text.
+                    + $"{5 + 2 * i} 0 obj << /Length {bytes.Length}{filter} >>\nstream\n");
+                // The stored bytes are written raw rather than through Latin1 text.
                 pdf.Write(bytes);
                 Put("\nendstream\nendobj\n");
             }
@@ -115,6 +120,14 @@
         }
 
         [Fact]
+        public void Pdf_ShowsPagesWithUncompressedContent()
+        {
+            var app = Steps.Drive(s => WritePdf(Path.Combine(s, "plain.pdf"), false, "BT /F1 12 Tf 50 800 Td (Plain one) Tj ET", "BT /F1 12 Tf 50 800 Td (Plain two) Tj ET"), "plain.pdf");
+            // Content streams without a /Filter are expected to read the same way as compressed ones.
+            Assert.Contains("2 pages\nPlain one\nPlain two", Steps.Tap(app, "plain.pdf", "Plain two"));
+        }
+
+        [Fact]
         public void Archive_ListsSizesExtractsBesideUnderAFreeNameAndOpensIt()
         {
             var app = Steps.Drive(s =>
